During a scout fade, the object's particle emission and trail length are driven as 20 and 7 times the alpha. The distance fade uses its own distance-based rates. So on the first frame of a scout fade, and again when it hands back to the periodic update, both values jump. The scout fade should start from the distance-based particle and trail values and end exactly on them.

ScoutFade derives every value it applies from the current alpha. Both phases call ApplyTransparency with 20 * currentAlpha and 7 * currentAlpha, and the closing apply does the same with the final target alpha. CalculateTransparency works differently. It sets the alpha as a band between mindistance and maxdistance, but sets the particle rate as 20 / maxdistance * (maxdistance - currentDistance) and the trail time as 7 / maxdistance * (maxdistance - currentDistance). Those are two different curves. The emission and trail values ScoutFade applies are therefore, except at a squared distance of 0 or of maxdistance and beyond, not the ones the object was showing before the fade, nor the ones FixedUpdate applies once regularCalculate is true again.

Take a squared distance of 1575. The steady state is alpha 0.5, particle rate 9.5 and trail 3.325. The first active frame of phase one applies 10 and 3.5. At the end of phase two the fade settles on 10 and 3.5, and a few physics steps later FixedUpdate snaps them back to 9.5 and 3.325.

Now take a squared distance of 100, which is inside mindistance, so the alpha is 1 while the rates are about 19.33 and 6.77. Today phase one jumps straight to 20 and 7, and phase two is skipped because the target alpha is already 1. The final apply leaves 20 and 7 until the next recalculation.

The fix keeps the alpha curve exactly as it is but interpolates emission and trail separately, using the same progress value:
- **Phase one:** remember targetParticleRate and targetTrailRate at the start and lerp from them to the 20 and 7 maxima.
- **Phase two:** lerp from 20 and 7 toward targetParticleRate and targetTrailRate. CalculateTransparency already refreshes these every active frame, so the rates follow the player just as the alpha does.
- **End:** the closing apply uses targetMyColor, targetParticleRate and targetTrailRate directly, so the hand-off to FixedUpdate changes nothing visible.

With the 1575 example, the first frame now applies 9.5 and 3.325 and the fade ends on them. With the 100 example, phase one rises from about 19.33 to 20 and the fade ends on 19.33 and 6.77. That last case still drops in one step after phase one, but only to the value the periodic update would set anyway.

I considered leaving the rates tied to alpha and only fixing the final apply. That would keep the jump on the first frame, so both ends need the change. The starting rates can be taken from the stored targets because FixedUpdate and OnEnable always apply exactly those targets. A previous scout fade now also ends on them. If there is no target or no material, CalculateTransparency leaves the targets unchanged and the lerp simply uses the last known values. Both divisors stay at least 2, because they are 3 minus an alpha in the 0 to 1 range.

A test should check that the particle emission rate and trail time equal the distance-based values once a scout fade completes at a known distance. It should also check them on the first active frame of the fade.

@@ -134,17 +134,23 @@
         float fadeCounter = 0;
         float startAlpha = targetMyColor.a;
         float currentAlpha = startAlpha;
+        // Particles and trails start from the distance-based rates last applied, so the fade does
+        // not jump away from them on its first frame.
+        float startParticleRate = targetParticleRate;
+        float startTrailRate = targetTrailRate;
         // Phase one rises from the current alpha to 1 over fadeTime minus the start alpha, e.g. 3
-        // - 0.2 = 2.8 seconds from alpha 0.2. Particles and trails scale by the same alpha up to
-        // the 20 and 7 maxima used by CalculateTransparency.
+        // - 0.2 = 2.8 seconds from alpha 0.2. Particles and trails rise alongside it to the 20 and
+        // 7 maxima used by CalculateTransparency.
         float cappedFadeTime = fadeTime - startAlpha;
         float targetAlpha = 1;
         while (fadeCounter < cappedFadeTime)
         {
             if (isActive)
             {
-                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, fadeCounter/cappedFadeTime);
-                ApplyTransparency(new Color(1, 1, 1, currentAlpha), 20*currentAlpha, 7*currentAlpha);
+                float progress = fadeCounter / cappedFadeTime;
+                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+                ApplyTransparency(new Color(1, 1, 1, currentAlpha),
+                    Mathf.Lerp(startParticleRate, 20, progress), Mathf.Lerp(startTrailRate, 7, progress));
                 // The counter advances only while isActive, so the fade holds in other game
                 // states.
                 fadeCounter += Time.deltaTime;
@@ -166,16 +172,20 @@
         {
             if (isActive)
             {
-                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, fadeCounter / cappedFadeTime);
-                ApplyTransparency(new Color(1, 1, 1, currentAlpha), 20 * currentAlpha, 7 * currentAlpha);
+                // Particles and trails fall from their maxima towards the distance-based rates,
+                // which CalculateTransparency refreshes below together with the alpha.
+                float progress = fadeCounter / cappedFadeTime;
+                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+                ApplyTransparency(new Color(1, 1, 1, currentAlpha),
+                    Mathf.Lerp(20, targetParticleRate, progress), Mathf.Lerp(7, targetTrailRate, progress));
                 fadeCounter += Time.deltaTime;
                 CalculateTransparency();
                 targetAlpha = targetMyColor.a;
             }
             yield return new WaitForEndOfFrame();
         }
-        currentAlpha = targetAlpha;
-        ApplyTransparency(new Color(1, 1, 1, currentAlpha), 20 * currentAlpha, 7 * currentAlpha);
+        // End exactly on the distance-based look, so handing over to FixedUpdate changes nothing.
+        ApplyTransparency(targetMyColor, targetParticleRate, targetTrailRate);
         // Only here does the periodic update take over again.
         regularCalculate = true;
     }
